MailTable still throws NotImplementedException from SelectIf, so no caller can ask the table for the headers that look like a given one. The usual case is "all mail whose subject or sender contains this text, delivered on this day, with attachments". Today that means enumerating every row and opening every message.

SelectIf should return the headers that meet every criterion set in the mask header and ignore the ones left unset. Matching should run against the columns the table already stores, so that only matching messages are opened. Deleted rows and unreadable messages must not end up in the result.

SelectIf is the one member of the collection that still throws NotImplementedException. Every other way to read from the table costs one MailReaderManager.ReadMessage call per row. Enumeration, CopyTo and GetInfoById all go through _RowToHeader, which ignores the stored display columns and rebuilds the header from SourcePath and EntryId. A caller who wants the subset matching a few fields therefore has to open every message. If one message along the way cannot be read, TableEnumerator treats its null as the end and silently stops early.

The table already holds what filtering needs. _HeaderToRow writes Subject, the display strings for From, To, CC and BCC, both times (or DBNull when missing), SourcePath, InternalPath, HasAttachments, the rounded size and the file name into fixed columns. So SelectIf can test each row against the mask using only stored values. Only the rows that pass get handed to _RowToHeader, and the cost of opening messages scales with the result rather than with the table.

I considered building a RowFilter expression for _data_view or calling DataTable.Select. A row-by-row test in C# is the better fit here. Subject and address strings are arbitrary user text, and a LIKE expression would need escaping of brackets, asterisks, percent signs and quotes. The expression approach also binds by column name. In this file column access is deliberately by position, and the reason shows in the wrapping constructor: with deploy false, _DeployTable never runs, so column_Subject and the other column_ fields stay null. A plain loop over _data_table.Rows avoids both problems, and it makes skipping deleted rows explicit.

That positional access is the second thing I want to settle. _HeaderToRow writes row[1] through row[19], _RowToHeader reads row[0], row[1] and row[14], and _GetRowById casts item[0]. The matcher would add a third reader of the same positions. With bare numbers spread over three methods, one reordering in _DeployTable breaks the matcher without any compile error. I will therefore give each position a named private constant (index_Id through index_Tag, 0 through 20, in the order _DeployTable creates them). Writer, reader, lookup and matcher all use those constants. The _DeployTable summary will point at them instead of spelling out the list. Its warning about reordering becomes "update the constants", and the wrapping constructor's comment will say why the constants are used rather than the column_ fields. The stored format does not change: the same values land in the same positions.

The mask semantics need an "unset" value for each criterion, and MailHeader only gives me its existing members. Text criteria count as unset when the mask value is null or its ToString is empty. That covers Subject, SourcePath, InternalPath and Filename, which are probably strings. It also covers From, To, CC and BCC, whose ToString output is exactly what _HeaderToRow stored in the display columns. A set text criterion matches when the stored string contains it, ignoring case with StringComparison.OrdinalIgnoreCase. A stored DBNull never matches a set text criterion. Times are gated by the flags the header already carries: a criterion applies only when HasDeliveryTime or HasSubmitTime is set on the mask, and then the stored value must be a DateTime on the same calendar day. Exact equality would be useless for a search mask, because stored times carry seconds.

The two non-text, non-time fields have no unset value. HasAttachments is a bool, so false cannot mean "any". I treat true as "must have attachments" and false as no constraint. For size, I round the mask's SizeKB exactly as _HeaderToRow does, with (long)Math.Round. A result greater than zero becomes a minimum that the stored decimal must reach, and zero or less means no constraint. SourceFormat and SourceSubFormat are stored via ToString of what are probably enums, and their default is not a safe "any", so they stay out of the match. So do EntryId, Tag and CacheId. Identity lookups already have GetInfoById and Contains. The doc comment on SelectIf will list exactly which fields take part.

Deleted rows need care, not just for correctness. Inside an open transaction, Remove on an accepted row only marks it Deleted, and reading row[index] on such a row throws DeletedRowInaccessibleException. SelectIf must therefore test RowState first, as _GetRowById does, and skip deleted rows before the matcher touches any column. Rows added in the open transaction are in Added state and readable, so they are included, consistent with Count and the enumerator.

After a row matches, SelectIf calls _RowToHeader. When that leaves the header null, because the message is gone or cannot be wrapped, the row is skipped and the loop continues. This deliberately differs from TableEnumerator, where a null ends the walk. For a filtered query, stopping at one unreadable file would silently drop later matches. The returned headers carry their CacheId from _RowToHeader, so they work with Contains, Remove and RemoveRange. The order is row order.

A null mask is an argument error rather than "match everything", so SelectIf throws ArgumentNullException for it. A caller who wants everything can pass a fresh MailHeader. Its strings are probably null, its time flags false and its size zero, so every criterion is unset and every readable row comes back. In design mode _data_table is null and SelectIf throws NullReferenceException like the other members, which the constructor's comment already describes.

As an example, take a table whose rows have subjects "Box message 1" and "Box message 2". Today SelectIf with a mask whose Subject is "MESSAGE 2" throws NotImplementedException. With the new lines, the Subject column of the first row does not contain "message 2" ignoring case, so it is rejected without opening its message. The second row passes and is read, and the result is a one-element array whose header has Subject "Box message 2" and that row's Id as CacheId. With HasAttachments also set true on the mask, the second row survives only if its stored HasAttachments value is true.

A second example uses size. If the mask's SizeKB is 2.5, Math.Round gives 2, so rows with a stored SizeKB of 2 or more match. If it is 0.4, the rounded value is 0 and size is ignored. This mirrors how the stored value was produced, so a header used as its own mask always passes its own size test.

Beyond SelectIf and the helpers, the rest changes only in how positions are written. The three places that access rows by index switch to the constants with identical values. Cast and null behaviour in _GetRowById, DBNull handling of missing times, round-half-to-even for size and the CacheId stamping in _RowToHeader all stay as they are. The header comment of the file gains a sentence on SelectIf, and the _HeaderToRow summary now says it writes through the constants. Nothing in Add, Remove, the transaction methods or DataUpdated changes, so every current caller behaves as before.

A test should pin down several cases. A case-insensitive subject fragment selects exactly one header from the mbox fixture. A fresh MailHeader mask returns all readable rows. A row removed inside an open transaction does not come back, and querying it does not throw. A mask with HasAttachments true excludes rows without attachments. A null mask throws ArgumentNullException. It is also worth asserting that each returned header passes Contains, which shows CacheId is stamped.

@@ -5,7 +5,8 @@
  * named by the row's source path and entry id, then stamping the row's Id as CacheId. Begin,
  * Commit and Rollback wrap BeginLoadData/EndLoadData with AcceptChanges or RejectChanges, and
  * outside a transaction each Add and Remove accepts its change at once. Only Commit and Clear
- * raise DataUpdated.
+ * raise DataUpdated. SelectIf filters rows against a mask header using the stored columns and
+ * reads only the matching messages. All row access goes through the index_ column constants.
  */
 using System;
 using System.Collections;
@@ -109,9 +110,10 @@
         /// Wrap table
         /// </summary>
         public MailTable(DataTable table, bool deploy) {
-            // Column access elsewhere is by position, so a wrapped table is expected to have the
-            // column order _DeployTable creates. This path leaves dateFormat null and does not
-            // subscribe to localization updates.
+            // Column access elsewhere, SelectIf included, is by position through the index_
+            // constants, because the column_ fields stay null here unless deploy is true. A
+            // wrapped table is therefore expected to have the column order _DeployTable creates.
+            // This path leaves dateFormat null and does not subscribe to localization updates.
             _data_table = table;
             if (deploy)
                 _DeployTable(_data_table);
@@ -186,8 +188,36 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns, in row order, the headers whose rows meet every criterion set in info_mask.
+        /// Subject, From, To, CC, BCC, SourcePath, InternalPath and Filename match when the stored
+        /// column contains the mask's text, ignoring case. Null or empty text is no criterion.
+        /// DeliveryTime and SubmitTime take part only when the mask's HasDeliveryTime or
+        /// HasSubmitTime is set, and then must fall on the same day. HasAttachments true requires
+        /// attachments, and a SizeKB that rounds above 0 is a minimum size. SourceFormat,
+        /// SourceSubFormat, EntryId, Tag and CacheId are not compared. Rows are tested on their
+        /// stored columns first, and only matching rows are read through MailReaderManager. A
+        /// matching row whose message cannot be read is skipped, and later rows are still tested.
+        /// Rows marked deleted in an open transaction are skipped.
+        /// </summary>
         public MailHeader[] SelectIf(MailHeader info_mask) {
-            throw new NotImplementedException();
+            if (info_mask == null)
+                throw new ArgumentNullException("info_mask");
+
+            List<MailHeader> selected = new List<MailHeader>();
+            foreach (DataRow row in _data_table.Rows) {
+                // Column values of a deleted row cannot be read, so skip it before matching.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (!_RowMatches(row, info_mask))
+                    continue;
+
+                MailHeader header;
+                _RowToHeader(row, out header);
+                if (header != null)
+                    selected.Add(header);
+            }
+            return selected.ToArray();
         }
 
         /// <summary>
@@ -356,11 +386,10 @@
         }
 
         /// <summary>
-        /// Builds the columns in a fixed order that _HeaderToRow and _RowToHeader rely on by index:
-        /// 0 Id, 1 EntryId, 2 Subject, 3 From, 4 FromData, 5 To, 6 ToData, 7 CC, 8 CCData, 9 BCC,
-        /// 10 BCCData, 11 DeliveryTime, 12 SubmitTime, 13 SourceFormat, 14 SourcePath, 15
-        /// InternalPath, 16 HasAttachments, 17 SizeKB, 18 File, 19 SourceSubFormat, 20 Tag.
-        /// Inserting or reordering a column shifts those indexes.
+        /// Builds the columns in the fixed order that the index_ constants name, from index_Id (0)
+        /// to index_Tag (20). _HeaderToRow, _RowToHeader, _GetRowById and _RowMatches all access
+        /// rows through those constants. Inserting or reordering a column here means updating the
+        /// constants to match.
         /// </summary>
         private void _DeployTable(DataTable table) {
             table.BeginInit();
@@ -467,10 +496,10 @@
 
         private DataRow _GetRowById(int id) {
             DataRow row = null;
-            // Linear scan, so each lookup costs O(rows). Cast (int)item[0] throws if a row has a
-            // null Id. A row marked deleted is removed already and is not found.
+            // Linear scan, so each lookup costs O(rows). Cast (int)item[index_Id] throws if a row
+            // has a null Id. A row marked deleted is removed already and is not found.
             foreach (DataRow item in _data_table.Rows) {
-                if (item.RowState != DataRowState.Deleted && (int)item[0] == id) {
+                if (item.RowState != DataRowState.Deleted && (int)item[index_Id] == id) {
                     row = item;
                     break;
                 }
@@ -479,57 +508,119 @@
         }
 
         /// <summary>
-        /// Writes by column index, never by name. The Data columns receive PackToString output
-        /// while the display columns receive ToString, and a null recipient list becomes an empty
-        /// string in both.
+        /// Writes by column index through the index_ constants, never by name. The Data columns
+        /// receive PackToString output while the display columns receive ToString, and a null
+        /// recipient list becomes an empty string in both. SelectIf matches against the display
+        /// columns written here.
         /// </summary>
         private void _HeaderToRow(MailHeader header, ref DataRow row) {
-            row[1] = header.EntryId;                      // EntryId
-            row[2] = header.Subject;                      // Subject
-            row[3] = header.From;                         // From
-            row[4] = header.From != null ? header.From.PackToString() : string.Empty;  // From (data)
-            row[5] = header.To != null ? header.To.ToString() : string.Empty;          // To
-            row[6] = header.To != null ? header.To.PackToString() : string.Empty;      // To (data)
-            row[7] = header.CC != null ? header.CC.ToString() : string.Empty;          // CC
-            row[8] = header.CC != null ? header.CC.PackToString() : string.Empty;      // CC (data)
-            row[9] = header.BCC != null ? header.BCC.ToString() : string.Empty;        // BCC
-            row[10] = header.BCC != null ? header.BCC.PackToString() : string.Empty;    // BCC (data)
+            row[index_EntryId] = header.EntryId;
+            row[index_Subject] = header.Subject;
+            row[index_From] = header.From;
+            row[index_FromData] = header.From != null ? header.From.PackToString() : string.Empty;
+            row[index_To] = header.To != null ? header.To.ToString() : string.Empty;
+            row[index_ToData] = header.To != null ? header.To.PackToString() : string.Empty;
+            row[index_CC] = header.CC != null ? header.CC.ToString() : string.Empty;
+            row[index_CCData] = header.CC != null ? header.CC.PackToString() : string.Empty;
+            row[index_BCC] = header.BCC != null ? header.BCC.ToString() : string.Empty;
+            row[index_BCCData] = header.BCC != null ? header.BCC.PackToString() : string.Empty;
             // A missing time is stored as DBNull rather than DateTime.MinValue, so the view sorts
             // and filters it as null.
             if (header.HasDeliveryTime) {
-                row[11] = header.DeliveryTime;
+                row[index_DeliveryTime] = header.DeliveryTime;
             } else {
-                row[11] = DBNull.Value;
+                row[index_DeliveryTime] = DBNull.Value;
             }
             if (header.HasSubmitTime) {
-                row[12] = header.SubmitTime;  // SubmitTime
+                row[index_SubmitTime] = header.SubmitTime;
             } else {
-                row[12] = DBNull.Value;
-            }
-            row[13] = header.SourceFormat.ToString();     // SourceFormat
-            row[14] = header.SourcePath;                  // SourcePath
-            row[15] = header.InternalPath;                // InternalPath
-            row[16] = header.HasAttachments;              // HasAttachments
+                row[index_SubmitTime] = DBNull.Value;
+            }
+            row[index_SourceFormat] = header.SourceFormat.ToString();
+            row[index_SourcePath] = header.SourcePath;
+            row[index_InternalPath] = header.InternalPath;
+            row[index_HasAttachments] = header.HasAttachments;
             // Math.Round rounds halves to even by default, so 2.5 becomes 2, 3.5 becomes 4 and 2.6
             // becomes 3. The long is then stored in the decimal column.
-            row[17] = (long)Math.Round(header.SizeKB); // SizeKB
-            row[18] = header.Filename;                    // Filename
-            row[19] = header.SourceSubFormat.ToString();  // SourceSubFormat
-        }
-        /// <summary>
-        /// Ignores the stored display columns. Only SourcePath (14) and EntryId (1) locate the
-        /// message, and only Id (0) is copied back, as CacheId. header stays null when the message
-        /// cannot be read or wrapped.
+            row[index_SizeKB] = (long)Math.Round(header.SizeKB);
+            row[index_Filename] = header.Filename;
+            row[index_SourceSubFormat] = header.SourceSubFormat.ToString();
+        }
+        /// <summary>
+        /// Ignores the stored display columns. Only SourcePath (index_SourcePath) and EntryId
+        /// (index_EntryId) locate the message, and only Id (index_Id) is copied back, as CacheId.
+        /// header stays null when the message cannot be read or wrapped.
         /// </summary>
         private static void _RowToHeader(DataRow row, out MailHeader header) {
             header = null;
-            Message msg = MailReaderManager.Instance.ReadMessage(row[14] as string, row[1] as string);
+            Message msg = MailReaderManager.Instance.ReadMessage(row[index_SourcePath] as string, row[index_EntryId] as string);
             if (msg == null) return;
 
-            header = Zaltenor.MV.Mail.MessageToMailHeader.Wrap(msg, row[14] as string);
+            header = Zaltenor.MV.Mail.MessageToMailHeader.Wrap(msg, row[index_SourcePath] as string);
             if (header == null) return;
 
-            header.CacheId = (int)row[0];
+            header.CacheId = (int)row[index_Id];
+        }
+
+        /// <summary>
+        /// Tests one row that is not deleted against the criteria set in mask, reading only the
+        /// stored columns, so no message is opened here. An unset criterion (null or empty text,
+        /// no delivery or submit time, HasAttachments false, a size that rounds to 0 or less)
+        /// matches every row.
+        /// </summary>
+        private static bool _RowMatches(DataRow row, MailHeader mask) {
+            if (!_TextMatches(row[index_Subject], mask.Subject))
+                return false;
+            // The display columns hold ToString of the header's addresses, so the mask's
+            // ToString is compared against them.
+            if (!_TextMatches(row[index_From], mask.From))
+                return false;
+            if (!_TextMatches(row[index_To], mask.To))
+                return false;
+            if (!_TextMatches(row[index_CC], mask.CC))
+                return false;
+            if (!_TextMatches(row[index_BCC], mask.BCC))
+                return false;
+            if (mask.HasDeliveryTime && !_DateMatches(row[index_DeliveryTime], mask.DeliveryTime))
+                return false;
+            if (mask.HasSubmitTime && !_DateMatches(row[index_SubmitTime], mask.SubmitTime))
+                return false;
+            if (!_TextMatches(row[index_SourcePath], mask.SourcePath))
+                return false;
+            if (!_TextMatches(row[index_InternalPath], mask.InternalPath))
+                return false;
+            if (!_TextMatches(row[index_Filename], mask.Filename))
+                return false;
+            // A bool has no unset value, so only true constrains the selection.
+            if (mask.HasAttachments
+                && !(row[index_HasAttachments] is bool && (bool)row[index_HasAttachments]))
+                return false;
+            // Rounded the same way _HeaderToRow stores it, then used as a minimum.
+            long min_size = (long)Math.Round(mask.SizeKB);
+            if (min_size > 0
+                && !(row[index_SizeKB] is decimal && (decimal)row[index_SizeKB] >= min_size))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when wanted is null or has empty text, or when the stored string contains its
+        /// text, ignoring case. A stored DBNull never matches a set criterion.
+        /// </summary>
+        private static bool _TextMatches(object stored, object wanted) {
+            string text = wanted != null ? wanted.ToString() : null;
+            if (String.IsNullOrEmpty(text))
+                return true;
+            string value = stored as string;
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the stored value is a time on the same calendar day as wanted. A stored
+        /// DBNull, meaning no time, never matches.
+        /// </summary>
+        private static bool _DateMatches(object stored, DateTime wanted) {
+            return stored is DateTime && ((DateTime)stored).Date == wanted.Date;
         }
 
         private void _OnDataUpdated() {
@@ -558,6 +649,30 @@
         #endregion
 
         #region Private members
+
+        // Column positions created by _DeployTable. Rows are accessed through these rather than
+        // the column_ fields, because a table wrapped without deploy leaves those fields null.
+        private const int index_Id = 0;
+        private const int index_EntryId = 1;
+        private const int index_Subject = 2;
+        private const int index_From = 3;
+        private const int index_FromData = 4;
+        private const int index_To = 5;
+        private const int index_ToData = 6;
+        private const int index_CC = 7;
+        private const int index_CCData = 8;
+        private const int index_BCC = 9;
+        private const int index_BCCData = 10;
+        private const int index_DeliveryTime = 11;
+        private const int index_SubmitTime = 12;
+        private const int index_SourceFormat = 13;
+        private const int index_SourcePath = 14;
+        private const int index_InternalPath = 15;
+        private const int index_HasAttachments = 16;
+        private const int index_SizeKB = 17;
+        private const int index_Filename = 18;
+        private const int index_SourceSubFormat = 19;
+        private const int index_Tag = 20;
 
         private DataTable _data_table;
         private DataView _data_view;
